When a VK link attempt finds another account, the player gets a window asking which of the two accounts to use. The only ways on are its two choices, and each sends another link request. Every button in the settings window stays disabled meanwhile, and Escape does nothing, so a player who is unsure has to commit to one account or restart the game.

Pressing Escape should dismiss the question without sending anything and leave the settings window open and usable again. Once a choice has been sent, Escape must not interrupt it.

The link flow starts by calling DisableButtons, and from then on the settings window waits for someone to switch its buttons back on. Most outcomes of the request do that soon enough. The exception is the final else branch of the response handling, which calls CreateAccountSelectWindow with response.existsAccountName and returns early. At that point no request is running, yet the buttons stay off, because only the answer to a follow-up request brings them back.

Escape does not help either. The present condition in Update needs settingsObject.activeSelf and otherButtons[0].interactable both to be true. While the question is open the first is true and the second is false, so the key press is dropped. That guard is right for a request in flight, but it cannot tell "waiting for the server" from "waiting for the player", and the second case is where backing out is harmless.

What I want is a third way out of the question: drop the window, give the settings buttons back, send nothing. Escape is the natural trigger because Update already treats it as the key that closes the settings window. A dedicated cancel button would be easier to discover, but it would need a new object in the window's prefab and probably a new localized label, and neither can come from this class alone. Escape needs no asset work, and a button could later call the same method.

I also consider simply relaxing the existing condition so that Escape closes the settings window even with the question open. That is worse: the choice window is a separate object held in accountSelectWindow, so it would stay on screen over the menu, and the settings buttons would still be disabled the next time the window is shown. The question has to be closed as a step of its own, before the settings window is considered.

The delicate part is the moment after a choice. The listener for the other account sets both useMineButton and useOtherButton to not interactable and then calls LinkVkAccount with LinkAccountMode.UseOther. If Escape still worked then, the player would believe the choice was withdrawn while the server carried it out, and could start a second link request beside it. So cancelling is allowed only until a choice is sent. I keep the two buttons in accountSelectButtons and read the interactable flag of the first, the same kind of signal the settings window takes from otherButtons[0]. This relies on the listener for the player's own account switching both buttons off as well, which it probably does but which I should check.

Order inside Update matters too. Cancelling calls EnableButtons, which should make otherButtons[0] interactable again at once. If the check for the settings window followed as an independent if, a single key press would cancel the question and then close the settings window in the same frame. Making it an else branch keeps one press to one step. The condition for closing the settings window stays as it is and is merely reached only when no question is open.

Take a player who clicks link and gets the question, with both choice buttons interactable. Under the present code Escape evaluates activeSelf true and otherButtons[0].interactable false, and nothing happens however often the key is pressed. Under the new code the first press finds accountSelectWindow set and accountSelectButtons[0].interactable true, so the question is destroyed, the field becomes null and EnableButtons runs. A second press finds the field null and both older conditions true, so the settings window closes.

Now take the same player pressing the button for the other account and then Escape before the answer arrives. The window still exists, but accountSelectButtons[0].interactable is false, so CancelAccountSelect returns at once and the window waits for its response. When that comes, the callback closes the window as it does today. The destroy-and-clear step is then needed in two places, so I move it into CloseAccountSelectWindow, which does nothing when no window is open. That keeps the callback safe for the first request, which has no window to close.

Cancelling leaves the VK login alone. A later click on the link button finds VkApi.IsLoggedIn() probably still true, goes straight to a request and most likely brings the same question back, which is what someone who only wanted time to think expects. Two comments also stop being true, the one above DisableButtons and the one in the else branch, since both describe when the buttons return; each now mentions the cancel.

A test should pin four things: Escape on an untouched question removes it, sends no request and leaves the settings window active; the next Escape closes that window; Escape after either choice changes nothing until the response; and linking again after a cancel can open a fresh question whose buttons work. One thing remains to check outside this class: whether another part of the menu also reacts to Escape, because it would see the same key press in that frame.

@@ -55,6 +55,11 @@
         private GameObject accountSelectWindow;
 
         /// <summary>
+        /// Both choices of the account-choice window; they stay interactable until one is sent.
+        /// </summary>
+        private Button[] accountSelectButtons;
+
+        /// <summary>
         /// Order matters: Update reads index 0 (the invite button) to tell whether a link request
         /// is pending before letting Escape close the window.
         /// </summary>
@@ -132,8 +137,8 @@
             }
             else
             {
-                // Every button stays disabled until the request callback or the login countdown
-                // re-enables them.
+                // Every button stays disabled until the request callback, the login countdown or a
+                // cancelled account choice re-enables them.
                 DisableButtons();
 
                 if (VkApi.IsLoggedIn())
@@ -159,11 +164,7 @@
                 {
                     // Any response closes a pending account-choice window, including the responses
                     // to its own ReplaceOther and UseOther requests.
-                    if (accountSelectWindow != null)
-                    {
-                        Object.Destroy(accountSelectWindow);
-                        accountSelectWindow = null;
-                    }
+                    CloseAccountSelectWindow();
                     
                     if (response.HasError)
                     {
@@ -221,7 +222,7 @@
                     {
                         // Any other result leaves the buttons disabled and hands the choice to the
                         // user; the early return skips EnableButtons until a follow-up request
-                        // answers.
+                        // answers or the user cancels the choice with Escape.
                         CreateAccountSelectWindow(response.existsAccountName);
                         return;
                     }
@@ -260,6 +261,30 @@
                 useOtherButton.interactable = false;
                 LinkVkAccount(LinkAccountMode.UseOther);
             });
+
+            accountSelectButtons = new[] { useMineButton, useOtherButton };
+        }
+
+        /// <summary>
+        /// Drops the account choice without sending a request and makes the settings window usable
+        /// again. A choice that is already sent can't be cancelled; its response closes the window.
+        /// </summary>
+        private void CancelAccountSelect()
+        {
+            if (!accountSelectButtons[0].interactable)
+                return;
+
+            CloseAccountSelectWindow();
+            EnableButtons();
+        }
+
+        private void CloseAccountSelectWindow()
+        {
+            if (accountSelectWindow == null)
+                return;
+
+            Object.Destroy(accountSelectWindow);
+            accountSelectWindow = null;
         }
 
         private void DisableButtons()
@@ -313,10 +338,16 @@
                 Main.LoadMainMenu();
             }
 
-            // Escape closes the window only while no link request is pending, since DisableButtons
-            // clears the invite button's interactable flag.
-            if (Input.GetKeyDown(KeyCode.Escape) && settingsObject.activeSelf && otherButtons[0].interactable)
-                settingsObject.SetActive(false);
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // An open account choice takes the key first, so one press never closes both
+                // windows. Otherwise Escape closes the settings window only while no link request
+                // is pending, since DisableButtons clears the invite button's interactable flag.
+                if (accountSelectWindow != null)
+                    CancelAccountSelect();
+                else if (settingsObject.activeSelf && otherButtons[0].interactable)
+                    settingsObject.SetActive(false);
+            }
 
             if (!buttonsDisabled)
             {
